The rule for which results belong to a business object is written out separately in each query of ResultList that takes one, and For and In each repeat the construction of the list they return. Every full read also passes through DebugShuffle, which hands its input straight back. Anyone changing the ownership rule has to find every copy, and a missed one would make the queries disagree. Simplify the class so that each of these decisions is stated once and the step that does nothing is gone. Every query must keep returning the same results in the same order.

The test `AssociatedObject.Equals(obj)` stands in four queries: the untyped For, both typed For overloads and the AnyIsTrue overload that takes an object. They all mean the same thing, that a result belongs to the given business object, but nothing ties them together. If that rule ever changes, For and AnyIsTrue could start giving contradictory answers for the same object, and the compiler would say nothing.

There is a second, smaller repetition. The untyped For and In both filter AllResults, put the sequence into a local called staticResults and return a new ResultList around a new StaticResultFactory. Only the filter differs. The local's name is also a little misleading, since the sequence includes results from the read bag as well as those from the factory.

Then there is DebugShuffle. AllResults passes its concatenated sequence through it, and its body is just `return items`. The name suggests an aid for finding code that depends on result order, but as it stands it shuffles nothing, and a reader has to open it to learn that. The one useful thing attached to it is the comment about ordering, read-bag results first and then static results. That fact belongs on AllResults, which is what produces the order, so I move it there and drop the method.

For the ownership rule I want one small predicate, BelongsTo, that takes an IResult and the object. The untyped For uses it directly. On top of it sits a private generic ResultsFor, which yields the results of a requested type for an object. Both typed For overloads and the object-taking AnyIsTrue can then start from the same sequence and add only what is their own: nothing, the caller's predicate, or the IsTrue check.

The order of the two checks inside ResultsFor matters. Today the typed queries apply OfType first and only then read AssociatedObject, so a result of another type never has that property touched. The tempting shortcut is to filter by object first and call OfType on what is left, which would let the untyped and typed queries share even more. But if some unrelated result has a null AssociatedObject, that shortcut would make a typed query throw where it works now. So ResultsFor tests `r is TResult` before it calls BelongsTo, and the short-circuiting `&&` keeps the current behaviour.

The generic constraint needs some thought too. The typed For methods constrain TResult to IResult, while AnyIsTrue constrains it to IBooleanResult. That interface probably extends IResult, but I would rather not lean on it. Because ResultsFor inspects the elements while they are still typed as IResult and converts with OfType at the end, it needs no constraint at all, and both groups of callers can use it. The final OfType drops nothing further, since everything reaching it has already passed the type test.

I could also route the untyped For through ResultsFor with IResult as the type argument, which looks neat. The type test would then silently skip a null entry, whereas the present lambda fails on one. That is a corner nobody should rely on, but a refactor is not the place to alter it, so the untyped For keeps its plain Where over AllResults with the shared predicate.

Take a read bag holding one true boolean result for object A and one non-boolean result for object B, with no static results. Calling AnyIsTrue for A with a boolean result type gives true today: OfType keeps the first result, its object equals A and IsTrue holds. With ResultsFor, the first result passes the type test and BelongsTo, and Any sees IsTrue, so the answer is again true. Asking about B gives false both ways, because the only result for B fails the type test. The untyped For with B yields exactly the one non-boolean result before and after.

Evaluation timing should stay put as well. AllResults asks the factory for its results before it copies the read bag, and I keep those as two statements in that order instead of folding them into one expression. The untyped For and In still call AllResults at once and pass on a lazily filtered sequence, so whatever StaticResultFactory does with a lazy sequence, it receives the same kind of input. The non-generic GetEnumerator repeats the body of the generic one, so it can simply forward to it. I leave Of alone: it enumerates the list itself and repeats neither the ownership test nor the wrapping.

Tests should pin the agreement between queries: for one object, the untyped For, both typed overloads and AnyIsTrue should select consistently from a mix of types and objects. One case worth having is a result of another type whose AssociatedObject is null, where a typed For must still succeed. Another should check that read-bag results precede static ones, and that the generic and non-generic enumerators yield the same sequence.

@@ -27,54 +27,57 @@
 
     /// <summary>
     /// Recomputed on every call, so each enumeration, Count or query copies the read bag with
-    /// ToList and asks the factory again.
+    /// ToList and asks the factory again. Read-bag results come first, then static results.
     /// </summary>
     private IEnumerable<IResult> AllResults()
     {
         var staticResults = _staticResultFactory.Results();
-        var results = _toRead.ToList().Concat(staticResults); 
-        return DebugShuffle(results); 
-    }
-    
-    /// <summary>
-    /// Returns the sequence unchanged: read-bag results first, then static results.
-    /// </summary>
-    private IEnumerable<T> DebugShuffle<T>(IEnumerable<T> items)
-    {
-        return items;
+        return _toRead.ToList().Concat(staticResults);
     }
 
-    public IReadOnlyResultList For(IBusinessObject obj)
-    {
-        var staticResults= AllResults().Where(x => x.AssociatedObject.Equals(obj));
-        return new ResultList(new StaticResultFactory(staticResults));
-    }
+    /// <summary>
+    /// The single rule for whether a result belongs to a business object.
+    /// </summary>
+    private static bool BelongsTo(IResult result, IBusinessObject obj) =>
+        result.AssociatedObject.Equals(obj);
+
+    /// <summary>
+    /// Tests the type before the object, so AssociatedObject is never read on a result of
+    /// another type.
+    /// </summary>
+    private IEnumerable<TResult> ResultsFor<TResult>(IBusinessObject obj) =>
+        AllResults().Where(r => r is TResult && BelongsTo(r, obj)).OfType<TResult>();
+
+    /// <summary>
+    /// Wraps an already filtered sequence in a new list whose own bags start empty.
+    /// </summary>
+    private static IReadOnlyResultList WrapResults(IEnumerable<IResult> results) =>
+        new ResultList(new StaticResultFactory(results));
+
+    public IReadOnlyResultList For(IBusinessObject obj) =>
+        WrapResults(AllResults().Where(r => BelongsTo(r, obj)));
 
     public IReadOnlyResultList<TResult> For<TResult>(
         IBusinessObject obj
     ) where TResult : IResult =>
-        new ResultList<TResult>(AllResults().OfType<TResult>().Where(r => r.AssociatedObject.Equals(obj)));
+        new ResultList<TResult>(ResultsFor<TResult>(obj));
 
     public IReadOnlyResultList<TResult> For<TResult>(
         IBusinessObject obj, Func<TResult, bool> predicate
     ) where TResult : IResult =>
-        new ResultList<TResult>(AllResults().OfType<TResult>().Where(r => r.AssociatedObject.Equals(obj))
-            .Where(predicate));
+        new ResultList<TResult>(ResultsFor<TResult>(obj).Where(predicate));
     
     public IReadOnlyResultList<TResult> Of<TResult>() where TResult : IResult =>
         new ResultList<TResult>(this.OfType<TResult>());
     
-    public IReadOnlyResultList In<TBusinessObject>() where TBusinessObject : IBusinessObject
-    {
-        var staticResults= AllResults().Where(r => r.AssociatedObject is TBusinessObject);
-        return new ResultList(new StaticResultFactory(staticResults));
-    }
+    public IReadOnlyResultList In<TBusinessObject>() where TBusinessObject : IBusinessObject =>
+        WrapResults(AllResults().Where(r => r.AssociatedObject is TBusinessObject));
     
     public bool AnyIsTrue<TResult>() where TResult : IBooleanResult =>
         AllResults().OfType<TResult>().Any(r => r.IsTrue);
 
     public bool AnyIsTrue<TResult>(IBusinessObject obj) where TResult : IBooleanResult =>
-        AllResults().OfType<TResult>().Any(r => r.AssociatedObject.Equals(obj) && r.IsTrue);
+        ResultsFor<TResult>(obj).Any(r => r.IsTrue);
 
     public void Add(IResult result) => _toWrite.Add(result);
     public void AddRange(IEnumerable<IResult> results)
@@ -99,8 +102,7 @@
 
     public IEnumerator<IResult> GetEnumerator() => AllResults().GetEnumerator();
 
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() =>
-        AllResults().GetEnumerator();
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
     public int Count => AllResults().Count();
 }
